The game scene builder is a single method of nearly two hundred lines. Every panel, the camera, the music and the joystick are built in one shared scope, and the links between them are easy to miss. Examples are the game-over panel pointing at the unlock tip, and the HUD's item display handed on to the player. The charge scene also repeats the loading panel that the game scene builds. Each part of the game scene should be built on its own, with the scene assembled from those parts and one loading panel shared by both scenes. Every scene must still come out object for object as it does today.

BuildGame does all of its work inline. It creates the camera with its CameraShake and then the BackgroundMusic object with its VolumeController. After that come the UI Root and the HUD, and then, one after another, the guide, countdown, pause, revive, charge-confirm, unlock-tip and game-over panels. The warning tip, the upgrade panel, the loading panel, the joystick and the player follow, and GameManager comes last with all its fields set from locals gathered along the way. Every one of those locals lives in the same scope for the whole method. To change one panel I have to read past all the others. A name like `container` or `loading` is only distinct by luck, and the few real dependencies sit among dozens of lines that depend on nothing.

Those real dependencies are few, and I can list them. The HUD produces three things GameManager or the player need: the seconds label, the diamonds label and, in prop mode only, the CurrentItemDisplayer. The game-over panel needs the unlock tip controller. GameManager needs one object or controller from almost every part. The player needs the displayer. Everything else only needs the UI Root as a parent, and the camera, music and joystick need nothing at all.

Seen that way, the method splits along its existing section comments. Each section becomes a private static builder that takes uiRoot where it needs a parent and returns the one thing BuildGame keeps from it. BuildGame itself shrinks to a sequence of calls and the GameManager wiring. Each part's inputs and output then show in its signature. For example, the game-over builder takes the unlock controller as a parameter instead of finding it in scope.

The HUD is the one part with more than one result. I considered making it return the labels and passing the displayer some other way, or building GameManager first so the HUD could write into it directly. The second option breaks a rule the file states: GameManager comes last so every object its fields point to already exists when they are assigned, and AddComponent can run Awake at once. So the HUD builder returns the displayer, which stays null in survive mode just as the inline code left it, and hands back the two labels through out parameters. The C# compiler checks that both are assigned on every path, and both are assigned before the prop-mode branch.

The loading panel is the other piece worth sharing. BuildCharge creates "LoadingPanel" inactive under its UI Root, adds LoadingPanelController, and adds a "Label" child reading "Loading...". The game scene does exactly the same three steps in the same order. A single builder that returns the LoadingPanelController serves both. The charge scene stores it straight into pay.loadingController. The game scene takes its gameObject, because GameManager's loadingPanel field receives the GameObject today.

Order matters more than anything else here. The Show and click commands walk hierarchies, and tests compare what they see. Awake runs as components are added, and the shared touch sound is created lazily by the first Button call. So the calls in the new BuildGame follow the original order exactly: camera, music, UI Root, HUD, guide, countdown, pause, revive, charge confirm, unlock tip, game over, warning tip, upgrade panel, loading panel, joystick, player, GameManager, and finally the prop-mode StartButton. Inside each builder the statements are the original ones, in the original order. The first Button is still the guide's close button, so the GlobalAudioService is still created at the same moment.

Take loading the Game scene as an example. Today it yields the roots "Main Camera", "BackgroundMusic", "UI Root", "MoveJoystick", "Player" and "GameManager", with "GlobalAudioService" appearing when the guide's close button is built. The panels under UI Root run from "Hud" to "LoadingPanel". After the split, the same roots appear in the same order, with the same children. In survive mode the HUD builder returns null and BuildPlayer receives null, as before. In prop mode it returns the displayer on the inactive "CurrentItem" object. The StartButton is still added under UI Root after GameManager, because that line stays at the end of BuildGame.

For the Charge-offline scene, today "LoadingPanel" is created inactive after the four item buttons. pay.loadingController gets the controller added right there, and a "Label" child with "Loading..." follows. Through the shared builder the objects, their names, the inactive flag and the child label come out identically, and pay.loadingController is the same component.

Comments need care where they move. The "UI Root" comment about Program.Path stays with the Obj call that creates the root, which now sits in BuildGame. The note that GameManager comes last and the note about the player needing the HUD's displayer also move with their lines. The game-over comment says the unlock tip was "built above", which is no longer literally true inside its own builder. It now says the tip is passed in. The remark that Show lists "LoadingPanel" among the panels moves onto the shared builder, where it holds for both scenes because it depends only on the name. The block comment above BuildGame gains a sentence saying that the method assembles the scene from per-part builders.

There is a naming clash to avoid. BuildMusic already exists as the prefab builder for the menu music, so the game-scene builder for the background music gets a different name. The other new builders take their names from the objects they make: BuildCamera, BuildHud, BuildGuidePanel, BuildPrepareCountdownPanel, BuildPausePanel, BuildReviveAlertPanel, BuildChargeConfirmPanel, BuildItemModeUnlockTipPanel, BuildGameOverPanel, BuildWarningTip, BuildUpgradeSuccessPanel, BuildLoadingPanel and BuildJoystick. They stay private, like Obj, Label and Button. Nothing outside the class calls BuildGame's parts today, so the public surface stays as it is: Register, RegisterAnimatorStates, RegisterPrefabs, the scene builders, BuildPlayer, the prefab builders and TouchSound.

The bodies move almost unchanged. Each section's code already sits at the same indentation a method body needs, so turning a section boundary into "return x; }" followed by a new header leaves the section's own lines untouched. Only the HUD's two label declarations change, from local declarations to assignments to the out parameters, and the loading panel's AddComponent call, whose result the game scene discards today, now keeps the controller so the builder can return it. The joystick section loses the player call and the GameManager block that followed it, which now live in BuildGame above the part builders.

Callers see no difference. Register still registers the same four scenes in the same order. Application.LoadLevel with SurviveGame, PropGame or Charge builds what it built before. The behaviour tests that load the game and then play a round, and the service tests that load Charge, depend only on the resulting objects.

A test should pin the scene contents rather than the structure of the code. After LoadLevel of the game scene, the order and names of the UI Root's children should hold, together with the inactive flags of every panel. Every GameManager field should be non-null. In prop mode, the player's PropEffectController should hold the same CurrentItemDisplayer that sits on "CurrentItem", and the game-over controller's itemModeUnlockTipController should be the component on "ItemModeUnlockTipPanel". After loading Charge, pay.loadingController should sit on an inactive "LoadingPanel" whose "Label" child reads "Loading...".

@@ -166,8 +166,62 @@
         public static void BuildPropGame() { BuildGame(false); }
 
         // The game scene: camera, music, player, joystick, the HUD and every panel GameManager and the
-        // panels reach, then GameManager with its fields. Inactive objects are those the scene keeps hidden.
+        // panels reach, then GameManager with its fields. Each part has its own builder below; this
+        // method calls them in the order the scene file lists the objects and wires what they return.
+        // Inactive objects are those the scene keeps hidden.
         public static void BuildGame(bool survive)
+        {
+            CameraShake shake = BuildCamera();
+            VolumeController music = BuildBackgroundMusic();
+
+            // The exact name "UI Root" matters. Program.Path drops a root with this name from the
+            // paths that Show prints, while FullPath, used by click, keeps it.
+            GameObject uiRoot = Obj("UI Root", null);
+            UILabel seconds, diamonds;
+            CurrentItemDisplayer itemDisplayer = BuildHud(uiRoot, survive, out seconds, out diamonds);
+            GuidePanelController guide = BuildGuidePanel(uiRoot);
+            PrepareCountdownPanelController prepare = BuildPrepareCountdownPanel(uiRoot);
+            PausePanelController pause = BuildPausePanel(uiRoot);
+            ReviveAlertPanelcontroller revive = BuildReviveAlertPanel(uiRoot);
+            ChargeConfirmPanelController chargeConfirm = BuildChargeConfirmPanel(uiRoot);
+            ItemModeUnlockTipPanelController unlock = BuildItemModeUnlockTipPanel(uiRoot);
+            GameOverPanelController over = BuildGameOverPanel(uiRoot, unlock);
+            WarningTipController warning = BuildWarningTip(uiRoot);
+            PropItemUpgradeSuccessPanelController upgrade = BuildUpgradeSuccessPanel(uiRoot);
+            GameObject loading = BuildLoadingPanel(uiRoot).gameObject;
+            GameObject joyObj = BuildJoystick();
+
+            // The player is built after the HUD because prop mode needs the CurrentItemDisplayer
+            // created there.
+            GameObject player = BuildPlayer(survive, itemDisplayer);
+
+            // GameManager comes last, so every object its fields point to already exists when they
+            // are assigned.
+            GameObject gmObj = Obj("GameManager", null);
+            GameManager gm = gmObj.AddComponent<GameManager>();
+            gm.isSurviveModel = survive;
+            gm.guidePanelController = guide;
+            gm.upradeSuccessPanelController = upgrade;
+            gm.chargeConfirmPanelController = chargeConfirm;
+            gm.backgrounMusicController = music;
+            gm.player = player;
+            gm.moveJoystick = joyObj;
+            gm.warningTip = warning;
+            gm.preparePanelController = prepare;
+            gm.gameOverPanelController = over;
+            gm.reviveAlertPanelController = revive;
+            gm.pausePanelController = pause;
+            gm.secondsLabel = seconds;
+            gm.diamondsLabel = diamonds;
+            gm.loadingPanel = loading;
+            gm.cameraShake = shake;
+
+            // prop mode: the round waits for the player's start button
+            if (!survive) Button(uiRoot, "StartButton", "Start", gm, "StartCountDown");
+        }
+
+        // The camera: orthographic, tagged MainCamera, with the listener and the shake GameManager uses.
+        static CameraShake BuildCamera()
         {
             // A null parent makes a root object. The camera sits at z = -10 in front of the
             // world-space sprites.
@@ -184,7 +238,12 @@
             camObj.AddComponent<AudioListener>();
             // This CameraShake is the one GameManager receives as cameraShake.
             CameraShake shake = camObj.AddComponent<CameraShake>();
-
+            return shake;
+        }
+
+        // The background music object with VolumeController and its two game clips.
+        static VolumeController BuildBackgroundMusic()
+        {
             GameObject musicObj = Obj("BackgroundMusic", null);
             AudioSource musicSource = musicObj.AddComponent<AudioSource>();
             // With playOnAwake off, the looping source stays silent until code plays one of
@@ -193,18 +252,19 @@
             musicSource.loop = true;
             VolumeController music = musicObj.AddComponent<VolumeController>();
             music.audioClilps = new[] { Clip("game_music_1"), Clip("game_music_2") };
-
-            // The exact name "UI Root" matters. Program.Path drops a root with this name from the
-            // paths that Show prints, while FullPath, used by click, keeps it.
-            GameObject uiRoot = Obj("UI Root", null);
-
-            // HUD
+            return music;
+        }
+
+        // The HUD under uiRoot. seconds and diamonds receive the two labels GameManager shows; the
+        // return value is the CurrentItemDisplayer, which only prop mode builds.
+        static CurrentItemDisplayer BuildHud(GameObject uiRoot, bool survive, out UILabel seconds, out UILabel diamonds)
+        {
             GameObject hud = Obj("Hud", uiRoot);
             // The initial text is what the scene file holds. GameManager gets this label as
             // secondsLabel.
-            UILabel seconds = Label(hud, "SecondsLabel", "0.00s");
+            seconds = Label(hud, "SecondsLabel", "0.00s");
             Sprite(hud, "DiamondIcon", "diamond");
-            UILabel diamonds = Label(hud, "DiamondsLabel", "0");
+            diamonds = Label(hud, "DiamondsLabel", "0");
             // In survive mode this stays null. BuildPlayer reads it only in its prop-mode branch,
             // so the null is never stored there.
             CurrentItemDisplayer itemDisplayer = null;
@@ -216,8 +276,12 @@
                 itemDisplayer.icon = Sprite(current, "Icon", "");
                 itemDisplayer.timeLeftLabel = Label(current, "TimeLeftLabel", "");
             }
-
-            // guide
+            return itemDisplayer;
+        }
+
+        // The guide panel with its two control guides and the continue tip.
+        static GuidePanelController BuildGuidePanel(GameObject uiRoot)
+        {
             GameObject guideObj = Obj("GuidePanel", uiRoot, false);
             // Both control guides and the continue tip start inactive beneath the already inactive
             // panel, so activating the panel alone shows none of them.
@@ -230,8 +294,12 @@
             Label(guide.continueTip, "Label", "Tap to continue");
             // A null caption gives the button no Label child.
             Button(guideObj, "GuideCloseButton", null, guide, "Close");
-
-            // 3-2-1 countdown: sprite i stands for number i+1
+            return guide;
+        }
+
+        // 3-2-1 countdown: sprite i stands for number i+1
+        static PrepareCountdownPanelController BuildPrepareCountdownPanel(GameObject uiRoot)
+        {
             GameObject prepareObj = Obj("PrepareCountdownPanel", uiRoot, false);
             // countDownAudioClips and countDownSprites run in the same order: index 0 pairs clip
             // countdown_1 with sprite Number1.
@@ -248,14 +316,22 @@
                 Tween(number.gameObject, new Vector3(2, 2, 1), Vector3.one, 0.3f);
                 prepare.countDownSprites[i] = number;
             }
-
-            // pause
+            return prepare;
+        }
+
+        // The pause panel.
+        static PausePanelController BuildPausePanel(GameObject uiRoot)
+        {
             GameObject pauseObj = Obj("PausePanel", uiRoot, false);
             PausePanelController pause = pauseObj.AddComponent<PausePanelController>();
             Label(pauseObj, "Title", "Paused");
             Button(pauseObj, "ContinueButton", "Continue", pause, "ClickContinue");
-
-            // revive prompt
+            return pause;
+        }
+
+        // The revive prompt.
+        static ReviveAlertPanelcontroller BuildReviveAlertPanel(GameObject uiRoot)
+        {
             GameObject reviveObj = Obj("ReviveAlertPanel", uiRoot, false);
             // The type name ends in "Panelcontroller" with a lowercase c. Show checks for that
             // ending separately, because it does not end with "Controller".
@@ -268,16 +344,24 @@
             Button(reviveObj, "ReviveButton", "Revive", revive, "ClickRevive");
             // Both answers call methods on the same controller: ClickRevive and ClickCancel.
             Button(reviveObj, "GiveUpButton", "Give up", revive, "ClickCancel");
-
-            // charge confirm (too few diamonds)
+            return revive;
+        }
+
+        // The charge confirm (too few diamonds).
+        static ChargeConfirmPanelController BuildChargeConfirmPanel(GameObject uiRoot)
+        {
             GameObject chargeObj = Obj("ChargeConfirmPanel", uiRoot, false);
             // Its two buttons call ClickCharge and ClickCancel on this controller.
             ChargeConfirmPanelController chargeConfirm = chargeObj.AddComponent<ChargeConfirmPanelController>();
             Label(chargeObj, "Title", "Not enough diamonds. Buy some?");
             Button(chargeObj, "ChargeButton", "Buy", chargeConfirm, "ClickCharge");
             Button(chargeObj, "CancelButton", "Cancel", chargeConfirm, "ClickCancel");
-
-            // item mode unlocked tip
+            return chargeConfirm;
+        }
+
+        // The item mode unlocked tip.
+        static ItemModeUnlockTipPanelController BuildItemModeUnlockTipPanel(GameObject uiRoot)
+        {
             GameObject unlockObj = Obj("ItemModeUnlockTipPanel", uiRoot, false);
             ItemModeUnlockTipPanelController unlock = unlockObj.AddComponent<ItemModeUnlockTipPanelController>();
             // The clip is named "unlock", like the other placeholder clips built by Clip.
@@ -285,8 +369,12 @@
             Label(unlockObj, "Title", "Item mode unlocked!");
             Button(unlockObj, "HaveALookButton", "Have a look", unlock, "HaveALookClick");
             Button(unlockObj, "CloseButton", "Close", unlock, "Close");
-
-            // game over
+            return unlock;
+        }
+
+        // The game-over panel. It keeps a link to the unlock tip, which the caller builds first.
+        static GameOverPanelController BuildGameOverPanel(GameObject uiRoot, ItemModeUnlockTipPanelController unlock)
+        {
             GameObject overObj = Obj("GameOverPanel", uiRoot, false);
             // The panel holds its own clips for failure and new record; the Container child
             // carries the pop-in tween.
@@ -333,57 +421,50 @@
             // Besides its tween, the back button is stored on its own in backButton.
             over.backButton = back;
             Button(overObj, "SettingButton", "Settings", over, "GotoSetting");
-            // This links the game-over panel to the unlock tip built above, which is not otherwise
+            // This links the game-over panel to the unlock tip passed in, which is not otherwise
             // referenced from the panel's hierarchy.
             over.itemModeUnlockTipController = unlock;
-
-            // warning tip, upgrade success, loading
+            return over;
+        }
+
+        // The warning tip.
+        static WarningTipController BuildWarningTip(GameObject uiRoot)
+        {
             GameObject warnObj = Obj("WarningTip", uiRoot, false);
             WarningTipController warning = warnObj.AddComponent<WarningTipController>();
             Label(warnObj, "Label", "Watch out!");
+            return warning;
+        }
+
+        // The upgrade success panel.
+        static PropItemUpgradeSuccessPanelController BuildUpgradeSuccessPanel(GameObject uiRoot)
+        {
             GameObject upgradeObj = Obj("PropItemUpgradeSuccessPanel", uiRoot, false);
             PropItemUpgradeSuccessPanelController upgrade = upgradeObj.AddComponent<PropItemUpgradeSuccessPanelController>();
             Label(upgradeObj, "Label", "Upgrade succeeded");
             Button(upgradeObj, "OkButton", "OK", upgrade, "Hide");
-            // The name ends in "Panel", so Show lists it among the panels whenever it is active.
+            return upgrade;
+        }
+
+        // The loading panel that both the game and the charge scene hold, built inactive. The name
+        // ends in "Panel", so Show lists it among the panels whenever it is active.
+        static LoadingPanelController BuildLoadingPanel(GameObject uiRoot)
+        {
             GameObject loading = Obj("LoadingPanel", uiRoot, false);
-            loading.AddComponent<LoadingPanelController>();
+            LoadingPanelController controller = loading.AddComponent<LoadingPanelController>();
             Label(loading, "Label", "Loading...");
-
-            // joystick (takes input only when the stored setting chose it)
+            return controller;
+        }
+
+        // The joystick (takes input only when the stored setting chose it).
+        static GameObject BuildJoystick()
+        {
             GameObject joyObj = Obj("MoveJoystick", null);
             // Both components sit on a root object. Program's joy command drives EasyJoystick
             // through its static HostMove and HostRelease.
             joyObj.AddComponent<EasyJoystick>();
             joyObj.AddComponent<JoyStickController>();
-
-            // The player is built after the HUD because prop mode needs the CurrentItemDisplayer
-            // created there.
-            GameObject player = BuildPlayer(survive, itemDisplayer);
-
-            // GameManager comes last, so every object its fields point to already exists when they
-            // are assigned.
-            GameObject gmObj = Obj("GameManager", null);
-            GameManager gm = gmObj.AddComponent<GameManager>();
-            gm.isSurviveModel = survive;
-            gm.guidePanelController = guide;
-            gm.upradeSuccessPanelController = upgrade;
-            gm.chargeConfirmPanelController = chargeConfirm;
-            gm.backgrounMusicController = music;
-            gm.player = player;
-            gm.moveJoystick = joyObj;
-            gm.warningTip = warning;
-            gm.preparePanelController = prepare;
-            gm.gameOverPanelController = over;
-            gm.reviveAlertPanelController = revive;
-            gm.pausePanelController = pause;
-            gm.secondsLabel = seconds;
-            gm.diamondsLabel = diamonds;
-            gm.loadingPanel = loading;
-            gm.cameraShake = shake;
-
-            // prop mode: the round waits for the player's start button
-            if (!survive) Button(uiRoot, "StartButton", "Start", gm, "StartCountDown");
+            return joyObj;
         }
 
         // The player: tag "Player", trigger collider, animator, blink animations; in prop mode also the
@@ -455,10 +536,8 @@
             for (int i = 1; i <= 4; i++)
                 Button(panel, "Item" + i + "Button", packs[i - 1], pay, "PayForItem" + i);
 
-            GameObject loading = Obj("LoadingPanel", uiRoot, false);
             // The loading panel starts inactive; only PaymentController holds its controller.
-            pay.loadingController = loading.AddComponent<LoadingPanelController>();
-            Label(loading, "Label", "Loading...");
+            pay.loadingController = BuildLoadingPanel(uiRoot);
 
             GameObject success = Obj("BuySuccessPanel", uiRoot, false);
             BuySuccessPanelController tip = success.AddComponent<BuySuccessPanelController>();
